A prepared device database carries no trace of how its copy went. The file gets its final name whether the copy succeeds or fails, and an empty Saldos table looks the same whether there are no balances or no ledger was configured. Let the file describe itself: a one-row CopiaInfo table with start, end, whether the balances were copied and whether the copy is complete, and a CopiaTabelas table with the row count of each table. Anything short of full success must read as not complete. Failing to write this record counts as a copy failure.

The worker moves the temporary file to its final name after the finally block, and the comment there says so plainly: the rename happens whether or not the copy succeeded. The final name only means that the copy has ended. Whether it ended well is known through an entry in preparedb_erros, which is a dictionary in the memory of the service process. The file itself says nothing.

That is a weak arrangement for a file whose purpose is to leave the server. Once the .db3 is on a device, the dictionary is out of reach, and a restart of the service probably empties it as well. A half-filled database and a full one both open normally and both have every table, because CreateDB builds the schemas before the worker copies any rows.

There is a second ambiguity in the ledger part. The Saldos copy sits inside nested conditions that depend on the VerbaEmpresa value read from Configura. When that part does not run, the Saldos table still exists and is empty. In the Saldos table on the device, "no tenant has a balance row" and "the balances were never fetched" look identical, and for somebody reading amounts owed those are very different statements.

So I want the file to carry its own record. I use two small tables next to the hand-written DocsPendentes and Saldos ones. CopiaInfo holds a single row with Inicio, Fim, SaldosCopiados and Completa. CopiaTabelas holds one row per table, with its name and the number of rows in it. Two tables are simpler than one, because the facts about the whole copy and the facts about each table have different shapes.

The most important decision is where the CopiaInfo row is born. I insert it in CreateDB, straight after creating the table, with Completa defaulting to 0. The worker changes it to 1 only after the last copy. The other way round, writing a failure marker from the error path, is fragile: the exception may come before the SQLite connection is open, or the thing that failed may be the SQLite file itself. With a pessimistic default, the failure path needs no code at all, and even a process that dies halfway leaves a file that reads as incomplete.

Take a concrete failure: the worker cannot open the SQL Server connection. Today the file still ends up under its final .db3 name, with all tables present and empty, and only the dictionary holds an "exp_" text. With the new lines the same file is produced and renamed in the same way, but CopiaInfo has one row with Inicio filled, Fim null, SaldosCopiados 0 and Completa 0, and CopiaTabelas is empty. A reader needs one query to refuse it.

Now a success without a ledger. Suppose Classes has 12 rows and the ledger part does not run. Today Saldos is simply empty. With the new lines CopiaTabelas has Classes with 12 and Saldos with 0, and CopiaInfo has Completa 1 and SaldosCopiados 0. If the ledger part runs and finds nobody, Saldos is still 0 but SaldosCopiados is 1. That is the distinction missing at present.

SaldosCopiados comes from a local flag in the worker, since an empty Saldos table cannot tell the two cases apart afterwards. I declare it beside verbacod, starting at false, and set it to true directly after the Saldos bulk insert returns. Putting it after the call, not before, means it states what has happened and not what is about to happen.

For the counts I considered noting a number after each bulk insert. That would touch every copy call in the worker, and I would have to check whether SQLiteBulkInsert offers a count. Counting at the end from the SQLite side is smaller and says exactly what the device will find. The helper reads the table names from sqlite_master, so a table added to CreateDB later is counted without anybody maintaining a second list. It leaves out SQLite's own sqlite_ tables, such as the one autoincrement brings in, and the two record tables themselves.

I do not compare the counts with the server. The source can change between two queries, so a mismatch would not prove an error. The numbers are there for a reader to judge or display, and Completa remains the only verdict.

Order matters inside RegistaCopia. The counts go in first and the update that sets Fim, SaldosCopiados and Completa goes last, so Completa 1 also guarantees that the counts are all there. The reader over sqlite_master is closed before the first insert, because I reuse the same command and do not want to write while still reading the catalogue. The counting statement uses a subquery inside Values, so an empty table gives a row with 0 and not a missing row.

RegistaCopia is called inside the worker's existing try, just before e.Result is set. If it throws, for instance because the disk is full, the error goes the way of any other copy error and the row keeps Completa 0. I think that is right: a file that cannot take a few small rows at the end should not be announced as good. In CreateDB the new block follows its neighbours: release the SQLite handles and return "exp_" plus the message. The parameter collection is cleared after the insert, because the same command goes on to create UserManagement.

The times use the "s" format, which gives text such as 2024-05-01T10:20:30. It does not depend on the server's culture, it sorts as text, and SQLite's date functions accept it. I use local time, in line with the DateTime.Now already used for the file name. For callers nothing moves: the service passes its arguments to SQLToDevice and hands back the string, and neither signature nor return value changes. A device application that reads known tables by name should not notice two more; one that enumerates all tables would, and that is worth checking.

A test should pin down four things. A full copy gives exactly one CopiaInfo row with Completa 1, Fim set, and a CopiaTabelas row for every copied table whose Linhas matches a direct count, including 0 for an empty one. A copy that throws midway gives Completa 0, Fim null and still an entry in preparedb_erros. A copy with no ledger gives Completa 1 with SaldosCopiados 0. And neither sqlite_sequence nor the two record tables turn up in CopiaTabelas. The comments describing which tables are created and filled also need a touch, since two tables now have no source on the server.

@@ -5,6 +5,8 @@
  * starts a BackgroundWorker that bulk-copies the rows into that file and finally renames it by
  * dropping the last three characters. SQLToDevice returns that final name at once, before the copy
  * ends; copy errors go to the shared MainMod.preparedb_erros dictionary under the final name.
+ * The file also describes its own copy: CopiaInfo has one row whose Completa is 1 only after a
+ * full success, and CopiaTabelas has the number of rows in each table.
  * ChangePin and GetPassword each open their own connection, and every public method reports
  * failure as a string that starts with "exp_".
  */
@@ -125,9 +127,10 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread. It copies the rows of every table that CreateDB created, in one
-        /// pass, over one SQL Server connection and one SQLite connection. It then moves the file
-        /// to its final name, and it records any exception instead of throwing it.
+        /// Runs on a worker thread. It copies the rows of every data table that CreateDB created,
+        /// in one pass, over one SQL Server connection and one SQLite connection, and then fills in
+        /// the copy record (CopiaInfo and CopiaTabelas). It then moves the file to its final name,
+        /// and it records any exception instead of throwing it.
         /// </summary>
         void bgwLoadDB_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -275,6 +278,9 @@
                 // VerbaEmpresa names the database that holds the customer ledger. ExecuteScalar
                 // takes the first column of the first row of Configura.
                 string verbacod = "";
+                // Becomes true only when the ledger queries have run, so the copy record can tell
+                // an empty Saldos table from one that was never filled.
+                bool saldosCopiados = false;
                 SqlCommand cmd = new SqlCommand();
                 cmd.Connection = con;
                 cmd.CommandText = "Select VerbaEmpresa from Configura";
@@ -333,6 +339,8 @@
                        conLite, lsSql_Saldo.ToString(),
                        "Saldos", "", "");
 
+                        saldosCopiados = true;
+
                     }
                 }
 
@@ -356,6 +364,10 @@
 
 
 
+                // Must stay after the last copy: it counts the rows and marks the file as
+                // complete. If it throws, the catch reports it like any other copy error.
+                RegistaCopia(conLite, saldosCopiados);
+
                 // e.Result is set only when every copy succeeds; on any exception the catch sets
                 // no result.
                 cmdLite.Dispose();
@@ -392,14 +404,62 @@
             }
             // Runs after the finally block, so the file is renamed whether or not the copy
             // succeeded. The final name therefore signals that the copy has ended, and the entry
-            // in preparedb_erros shows whether it failed.
+            // in preparedb_erros shows whether it failed. Inside the file, Completa in CopiaInfo
+            // is still 0 after a failure.
             System.IO.File.Move(bgw_args.db_filename, db_finalname);
 
         }
 
 
         /// <summary>
-        /// Creates the temporary SQLite file and one empty table for each source table, and returns
+        /// Writes the number of rows of each data table to CopiaTabelas and then marks the single
+        /// CopiaInfo row as complete. Completa is set by the last statement, so a value of 1 also
+        /// means that all the counts are present. Exceptions go to the caller.
+        /// </summary>
+        void RegistaCopia(SQLiteConnection conLite, bool saldosCopiados)
+        {
+            SQLiteCommand cmdLite = new SQLiteCommand(conLite);
+            try
+            {
+                // Reads the names from the file itself, so a table added to CreateDB is counted
+                // without a second list. SQLite's own tables and the copy record are left out.
+                List<string> tabelas = new List<string>();
+                cmdLite.CommandText = "Select name from sqlite_master Where type='table' " +
+                    "and name not like 'sqlite_%' and name not in ('CopiaInfo', 'CopiaTabelas') Order by name";
+                SQLiteDataReader re = cmdLite.ExecuteReader();
+                while (re.Read())
+                {
+                    tabelas.Add(re["name"].ToString());
+                }
+                re.Close();
+                re.Dispose();
+
+                // An empty table gets a row with 0.
+                foreach (string tabela in tabelas)
+                {
+                    cmdLite.CommandText = string.Format(
+                        "Insert into CopiaTabelas (Tabela, Linhas) Values (@Tabela, (Select Count(*) from [{0}]))", tabela);
+                    cmdLite.Parameters.Clear();
+                    cmdLite.Parameters.Add("@Tabela", DbType.String).Value = tabela;
+                    cmdLite.ExecuteNonQuery();
+                }
+
+                cmdLite.CommandText = "Update CopiaInfo Set Fim=@Fim, SaldosCopiados=@SaldosCopiados, Completa=1";
+                cmdLite.Parameters.Clear();
+                cmdLite.Parameters.Add("@Fim", DbType.String).Value = DateTime.Now.ToString("s");
+                cmdLite.Parameters.Add("@SaldosCopiados", DbType.Int32).Value = saldosCopiados ? 1 : 0;
+                cmdLite.ExecuteNonQuery();
+            }
+            finally
+            {
+                cmdLite.Dispose();
+            }
+        }
+
+
+        /// <summary>
+        /// Creates the temporary SQLite file, one empty table for each source table and the copy
+        /// record (CopiaInfo, with its row marked as not complete, and CopiaTabelas), and returns
         /// the file's path ending in ".db3___". On a failure it returns "exp_" plus the message,
         /// "exp_invalid" for a path outside the base folder, or "exp_exists" for a name already in
         /// use. Every table that DoWork fills must be created here first.
@@ -898,6 +958,47 @@
                 lsCreateSaldos.AppendLine(")");
                 cmdLite.CommandText = lsCreateSaldos.ToString();
                 cmdLite.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                cmdLite.Dispose();
+                conLite.Close();
+                conLite.Dispose();
+
+                return string.Format("exp_{0}", ex.Message);
+            }
+
+
+            // The copy record has no source table. The CopiaInfo row is inserted here with Completa
+            // at its default of 0, so a copy that fails or stops at any point leaves a file that
+            // reads as not complete.
+            try
+            {
+                StringBuilder lsCreateCopia = new StringBuilder();
+                lsCreateCopia.AppendLine("create table CopiaInfo (");
+                lsCreateCopia.AppendLine("NumRegisto integer primary key autoincrement");
+                lsCreateCopia.AppendLine(", Inicio text null");
+                lsCreateCopia.AppendLine(", Fim text null");
+                lsCreateCopia.AppendLine(", SaldosCopiados integer not null default 0");
+                lsCreateCopia.AppendLine(", Completa integer not null default 0");
+                lsCreateCopia.AppendLine(")");
+                cmdLite.CommandText = lsCreateCopia.ToString();
+                cmdLite.ExecuteNonQuery();
+
+                lsCreateCopia = new StringBuilder();
+                lsCreateCopia.AppendLine("create table CopiaTabelas (");
+                lsCreateCopia.AppendLine("NumRegisto integer primary key autoincrement");
+                lsCreateCopia.AppendLine(", Tabela text null COLLATE NOCASE");
+                lsCreateCopia.AppendLine(", Linhas integer null");
+                lsCreateCopia.AppendLine(")");
+                cmdLite.CommandText = lsCreateCopia.ToString();
+                cmdLite.ExecuteNonQuery();
+
+                cmdLite.CommandText = "Insert into CopiaInfo (Inicio) Values (@Inicio)";
+                cmdLite.Parameters.Add("@Inicio", DbType.String).Value = DateTime.Now.ToString("s");
+                cmdLite.ExecuteNonQuery();
+                // The same command is reused below, without parameters.
+                cmdLite.Parameters.Clear();
             }
             catch (Exception ex)
             {
